The colour-absorb tests only ever touch one or two colours. Absorbing and then returning a colour is checked only for Red. The refusal of a locked colour is checked only for Purple. Nothing checks that unlocking one colour leaves the others locked.

A wrong colour name, or a source spot that accepts a colour before it is unlocked, would go unnoticed for Green, Blue or Yellow. I want every absorbable colour to go through the same absorb, return and refusal checks. I also want a case showing that unlocking one colour does not open the rest. None of the existing checks should be loosened.

The absorb path today has one positive test and one negative one. AbsorbUnlockedColourThenReturnToNone loads the level and unlocks Red through Level.ProcessManager.UnlockColor. It stands the player on Level.ColorSourceSpot(SlimeColor.Red) and feeds "wait 0.04", "Using", "wait 0.02". Then it checks the following:
- the state is PlayerColorChangeState,
- nowWtColor is "Red",
- after 0.5 s the player is idle with BeforeColor "Red",
- after ReturnColor both strings are empty and SkillCD is 0.5f.

LockedColourIsRefused does the same walk to the Purple source without unlocking anything. It expects the log line "脚下的颜色 Purple 尚未被激活！", an empty nowWtColor and the idle state.

That leaves most of the colour table untested on this path. Each colour has its own source spot, keyed by SlimeColor. The name written into nowWtColor and BeforeColor probably comes from the colour itself, judging by "Red" here and "Purple" in the log text. A source placed wrongly for Green, or a name mismatch for Yellow, would not show up. The skill tests all go through TestLevel.Take, which probably bypasses the source spot altogether. The gap is specific to this file's job, which is checking what happens at each colour's source.

The natural shape for this is xUnit's Theory with InlineData over the five colours used in the file: Red, Green, Blue, Yellow and Purple. I add a new Theory, EveryUnlockedColourIsAbsorbedThenReturned. It repeats the timing of the Red test exactly: "wait 0.04", "Using", then "wait 0.02" to catch the change still running, then "wait 0.5" to reach idle. It compares nowWtColor and BeforeColor against c.ToString(). After ReturnColor and "wait 0.5" it expects "", "" and SkillCD 0.5f.

I deliberately keep the original Red Fact. It also checks attackDamage 15 and SkillCD 2 while Red is held, and those are Red-specific values I have no basis to generalise. Folding that test into the Theory would drop those checks, and the task forbids loosening anything. The comment in the Red test says returning a colour drops the cooldown to 0.5. The new Theory leans on that holding for every colour, which is exactly the kind of claim it should pin down.

LockedColourIsRefused becomes a Theory over the same five colours. The expected log line becomes the interpolated $"脚下的颜色 {c} 尚未被激活！". For Purple this yields the identical string the Fact checks today, so nothing is loosened. For Red the expected text is "脚下的颜色 Red 尚未被激活！". That assumes Load leaves every colour locked. The Red test's explicit UnlockColor call before absorbing suggests it does, and the Red row checks it.

The third addition is UnlockingRedLeavesOtherColoursLocked, a Theory over Green, Blue, Yellow and Purple. It unlocks only Red, walks to the other colour's source and expects the following:
- the refusal line for that colour,
- an empty nowWtColor,
- PlayerIdleState after 0.5 s.

This catches an unlock that opens more than it should, which neither existing test can see. Red is omitted from its rows on purpose, since that row would contradict the positive test. I place it at the end of the file so it does not crowd the skill tests.

To keep the three walks identical, I add a small helper, Use, beside Take. It sets the player's position to the colour's source spot and runs "wait 0.04", "Using". Callers then add their own wait. I avoid a helper that builds the wait string from a float. Formatting a float with ToString can produce "0,02" under some cultures, and TestLevel.Do probably parses these lines as plain text. Leaving the existing Red test untouched also means it keeps showing the raw sequence once.

Take one example, Green with nothing unlocked. Today no test puts the player on the Green source at all. Under the new lines the locked Theory expects "脚下的颜色 Green 尚未被激活！" in the log. If Green is unlocked first, the absorb Theory expects "Green" in nowWtColor at 0.02 s. It expects "Green" in BeforeColor at idle and "" afterwards, with SkillCD 0.5f. Take Blue with only Red unlocked: the new test expects the Blue refusal line and an empty nowWtColor. The Purple row of the locked Theory reproduces the old Fact's assertions one for one.

The edge cases are mostly about enum naming and loading. If SlimeColor has a None member it stays out of every row. Each Theory row calls TestLevel.Load itself, so no row inherits an unlocked colour or a log line from another. Log assertions use Contains on TestLevel.Log, and a fresh Load probably resets that log. If it did not, a refusal line left by an earlier row could satisfy a later one. This is worth confirming in TestLevel.

The header comment describes Take, Put and the asserts. I extend it by one sentence saying the absorb, return and refusal checks run once per colour. That way a reader knows why these tests are Theories while the skill tests stay Facts.

@@ -2,7 +2,8 @@
  * Tests each absorbable colour's skill in the sample level. Take unlocks and absorbs a colour, Put
  * places the player at an x, and input lines step frames. The asserts then read the player's state
  * name, the health of the colour-keyed enemies and the Tama bullets alive at that moment. The blue
- * enemy starts at 40, so one 8-point hammer or shot leaves 32.
+ * enemy starts at 40, so one 8-point hammer or shot leaves 32. The absorb, return and refusal
+ * checks at the colour sources run once for every colour.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,16 @@
     {
         TestLevel.Load();
         TestLevel.Take(c);
+    }
+
+    /// <summary>
+    /// Stands the player on the colour's source and presses Using, with the same lead-in wait as
+    /// the absorb tests; callers add their own wait afterwards.
+    /// </summary>
+    static void Use(SlimeColor c)
+    {
+        Level.Player.transform.position = Level.ColorSourceSpot(c);
+        TestLevel.Do("wait 0.04", "Using");
     }
 
     /// <summary>
@@ -53,14 +64,44 @@
         Assert.Equal(0.5f, Level.Player.SkillCD);
     }
 
-    [Fact]
-    public void LockedColourIsRefused()
-    {
-        TestLevel.Load();
-        Level.Player.transform.position = Level.ColorSourceSpot(SlimeColor.Purple);
-        TestLevel.Do("wait 0.04", "Using", "wait 0.5");
+    [Theory]
+    [InlineData(SlimeColor.Red)]
+    [InlineData(SlimeColor.Green)]
+    [InlineData(SlimeColor.Blue)]
+    [InlineData(SlimeColor.Yellow)]
+    [InlineData(SlimeColor.Purple)]
+    public void EveryUnlockedColourIsAbsorbedThenReturned(SlimeColor c)
+    {
+        TestLevel.Load();
+        Level.ProcessManager.UnlockColor(c);
+        Use(c);
+        TestLevel.Do("wait 0.02");
+        // Every colour's source names the colour it gives, both while changing and once idle.
+        Assert.Equal("PlayerColorChangeState", TestLevel.State);
+        Assert.Equal(c.ToString(), Level.Player.nowWtColor);
+        TestLevel.Do("wait 0.5");
+        Assert.Equal("PlayerIdleState", TestLevel.State);
+        Assert.Equal(c.ToString(), Level.Player.colorChangeState.BeforeColor);
+
+        TestLevel.Do("ReturnColor", "wait 0.5");
+        Assert.Equal("", Level.Player.nowWtColor);
+        Assert.Equal("", Level.Player.colorChangeState.BeforeColor);
+        Assert.Equal(0.5f, Level.Player.SkillCD);
+    }
+
+    [Theory]
+    [InlineData(SlimeColor.Red)]
+    [InlineData(SlimeColor.Green)]
+    [InlineData(SlimeColor.Blue)]
+    [InlineData(SlimeColor.Yellow)]
+    [InlineData(SlimeColor.Purple)]
+    public void LockedColourIsRefused(SlimeColor c)
+    {
+        TestLevel.Load();
+        Use(c);
+        TestLevel.Do("wait 0.5");
         // A locked colour only logs a refusal; the player gains no colour and is idle afterwards.
-        Assert.Contains("脚下的颜色 Purple 尚未被激活！", TestLevel.Log.ToString());
+        Assert.Contains($"脚下的颜色 {c} 尚未被激活！", TestLevel.Log.ToString());
         Assert.Equal("", Level.Player.nowWtColor);
         Assert.Equal("PlayerIdleState", TestLevel.State);
     }
@@ -274,4 +315,21 @@
         TestLevel.Do("wait 1.5"); // 弹回的子弹沿来路飞走，不再绕着弹反者转
         Assert.Contains(Bullets, b => b.transform.position.x > Level.Player.transform.position.x + 10);
     }
+
+    [Theory]
+    [InlineData(SlimeColor.Green)]
+    [InlineData(SlimeColor.Blue)]
+    [InlineData(SlimeColor.Yellow)]
+    [InlineData(SlimeColor.Purple)]
+    public void UnlockingRedLeavesOtherColoursLocked(SlimeColor c)
+    {
+        TestLevel.Load();
+        Level.ProcessManager.UnlockColor(SlimeColor.Red);
+        Use(c);
+        TestLevel.Do("wait 0.5");
+        // Only Red is open: any other source still refuses, and the player keeps no colour.
+        Assert.Contains($"脚下的颜色 {c} 尚未被激活！", TestLevel.Log.ToString());
+        Assert.Equal("", Level.Player.nowWtColor);
+        Assert.Equal("PlayerIdleState", TestLevel.State);
+    }
 }
